Expression blocks only lay out hot links properly when all links share one height. A taller link gets squeezed or spills out of the inputs area. Let each link keep its own preferred height, with the block growing where needed, so longer captions stay readable.

At present the links at the bottom of the block are stacked with a single height, taken from hotLinks.First(). Each link gets its own preferred width but that shared height, and the position moves up by the same amount every time. At the top, inputsAreaHeight comes only from the BlockInputConnector components, so the add-inputs link has no say in how much room the inputs area gets, although it is drawn there.

Take an outputs area ending at 200 with two remaining links of heights 16 and 30, in list order. Today the last link is placed at 185 with height 16, losing 14 pixels, and the first at 169. With each link using its own height, the last sits at 171 with height 30 and the first at 155 with height 16. For the inputs, ports needing 20 and a link of height 30 give an area of 20 now, and 30 once the link counts.

I start the running position at outputsRect.Bottom + 1 and subtract each link's height before placing it. For equal heights this gives exactly today's coordinates, including the one pixel past the bottom, and the reverse walk still keeps list order. Using the tallest link's height for all of them would be simpler, but it would stretch short links and could overrun the outputs area, which is probably measured from individual heights. For the inputs I take the larger of the two heights in AlignComponents, so GetInputsAreaHeight keeps its signature and its result for any subclass that calls it.

The visible consequence is a taller block when the add-inputs link needs more room than the ports; otherwise the inputs area is unchanged. Both the compact program view and the static blocks painter create this layout manager, so both pick that up. How the ports spread in a taller inputs area still has to be checked. Tests should pin equal-height links to their present positions, mixed heights in both orders, and an add-inputs link shorter and taller than the ports, as well as a block without one.

@@ -70,6 +70,12 @@
 			}
 
 			int inputsAreaHeight = GetInputsAreaHeight(blockComponents.OfType<BlockInputConnector>());
+			if (addInputsLink != null)
+			{
+				// The add-inputs link is drawn inside the inputs area, so the area is never shorter
+				// than the link.
+				inputsAreaHeight = Math.Max(inputsAreaHeight, addInputsLink.GetPreferredSize().Height);
+			}
 			int outputsAreaHeight = GetOutputsAreaHeight(blockComponents);
 			int scriptsAreaHeight = GetScriptsAreaHeight(context.BlockWidth, blockComponents.OfType<ExpressionPresenter>());
 
@@ -92,16 +98,15 @@
 
 			if (hotLinks != null && hotLinks.Length > 0)
 			{
-				// Every remaining link uses the first one's height. Walking them in reverse and
-				// moving up one height each time keeps list order top to bottom, with the last
+				// Every remaining link keeps its own preferred height. Walking them in reverse and
+				// moving up by the height of each link keeps list order top to bottom, with the last
 				// link flush with the outputs area's bottom plus one pixel.
-				int height = hotLinks.First().GetPreferredSize().Height;
-				int bottom = outputsRect.Bottom - height + 1;
+				int linkTop = outputsRect.Bottom + 1;
 				foreach (HotLink hotLink in hotLinks.Reverse())
 				{
-					int width = hotLink.GetPreferredSize().Width;
-					hotLink.Align(new Rectangle(scriptsRect.X + (scriptsRect.Width - width) / 2, bottom, width, height));
-					bottom -= height;
+					var linkSize = hotLink.GetPreferredSize();
+					linkTop -= linkSize.Height;
+					hotLink.Align(new Rectangle(scriptsRect.X + (scriptsRect.Width - linkSize.Width) / 2, linkTop, linkSize.Width, linkSize.Height));
 				}
 			}
 		}
@@ -125,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// Primary and secondary inputs form two columns, so the area is as tall as the taller one,
+		/// Primary and secondary inputs form two columns, so they need the height of the taller one,
 		/// and an empty column counts as one MinimumHeight. With minimum height h, three primary
 		/// inputs and no secondary ones give max(3h, h) = 3h.
 		/// </summary>
